A single failed download currently switches a stream link off for good. If the network drops, the request times out or the video site answers with a server error, the refresh treats the link like one whose page is unusable: its card disappears and the link is never fetched again. A temporary failure should leave the link enabled, so that the next refresh tries it again, and should keep any details already cached. Links that are really unusable, such as a page that no longer exists, must still be disabled. The log warning should distinguish a temporary download failure from a bad link.

The refresh callback calls FetchStreamInfo and looks only at whether the result is null. Null sets both IsValid and UpdateOnTimer to false and returns before anything is stored. The condition above it needs either IsValid or UpdateOnTimer to be true, so a link with both flags cleared is not fetched by later refreshes. That is reasonable for a page that cannot be used, but the catch block in FetchStreamInfo also returns null for every exception, including a timeout or a lost connection. The cause of the failure is gone by the time the refresh decides what to do.

Take a link with IsValid and UpdateOnTimer both true and an entry in liveStreamInfoCache, and let the server answer 503. Today GetResponse throws a WebException, the log says "LiveStream::Can't parse url", the result is null, and both flags become false. The cached entry is not copied, although TryGetValue has just put it in info, because info is overwritten with null. With the new code the same 503 is reported as transient, both flags stay true, the cached entry goes into newLiveStreamInfoCache, and the next refresh fetches the page again. If that link answers 404 instead, both versions clear the two flags and drop the entry.

The loss reaches beyond the panel. The sidebar sets IsLiveStreamActive on its button from HasActiveStreamInfo, so losing the only live entry probably turns that indicator off while the stream is still running. Keeping the last known details through a short outage seems the better answer, even though they can be out of date until a fetch succeeds.

FetchStreamInfo is public, so I keep its signature and its null-on-failure result. It delegates to a private method, downloadStreamInfo, which has the same body plus an out parameter for the kind of failure. Letting the exception escape to the refresh callback would be shorter, but it would change what other callers of FetchStreamInfo get, and an unhandled exception inside Parallel.ForEach would fail the whole run for the sake of one link. Retrying inside the method is also unattractive: it would lengthen the refresh, while a later refresh is already a natural second attempt.

The classification belongs in one small helper, isTransientDownloadError. A WebException without an HTTP response means that no usable answer arrived, as with a timeout or a failed name lookup, so it counts as transient. With a response, 408, 429 and everything from 500 upwards count as transient, while other codes such as 403, 404 and 410 remain permanent. An IOException counts as transient too, because reading the body can break after the response has started. Everything else, for example a FormatException from a malformed timestamp, stays permanent, since the same page would probably fail in the same way again.

An error answer also carries a response object that the local response variable never receives, because GetResponse throws before the assignment. Once links are retried, leaving these objects open could tie up connections to the same host. The helper therefore closes the error response when it has read the status code. It runs after Utils.LogException, so the logging still sees the exception untouched.

For a link that has never been fetched successfully, info is null after TryGetValue. A transient failure then stores nothing but leaves IsValid true, so the link still qualifies for a fetch next time. A link with IsValid false and UpdateOnTimer true skips TryGetValue, so it has no cached entry to keep either, and its flags stay as they are. The cost is that, during a long outage, each refresh attempts these links again and can wait for their timeouts, where today it skips them. I accept that, because the alternative is losing the links.

Tests should pin down the flags and the cache together. A cached timed link that gets a 503 or a timeout must keep both flags and the same entry, and a following successful fetch must replace that entry. An uncached link that times out must stay valid without gaining an entry. A 404 must clear both flags and drop the entry. The public FetchStreamInfo must return null in all these failures, with the warning naming a temporary download failure only for the transient ones.

@@ -193,6 +193,12 @@
 
 		public static LiveStreamInfo FetchStreamInfo(LiveStreamExternalLink liveStream, LiveStreamInfo info)
 		{
+			return downloadStreamInfo(liveStream, info, out _);
+		}
+
+		private static LiveStreamInfo downloadStreamInfo(LiveStreamExternalLink liveStream, LiveStreamInfo info, out bool isTransientFailure)
+		{
+			isTransientFailure = false;
 			string url = liveStream.Url;
 			WebResponse response = null;
 			StreamReader readStream = null;
@@ -285,7 +291,10 @@
 			catch (Exception ex)
 			{
 				Utils.LogException(ex);
-				Utils.LogWarn($"LiveStream::Can't parse url ({url})");
+				isTransientFailure = isTransientDownloadError(ex);
+				Utils.LogWarn(isTransientFailure
+					? $"LiveStream::Temporary failure while downloading ({url})"
+					: $"LiveStream::Can't parse url ({url})");
 				// Any failure in the request or parsing makes the result null, even when the
 				// caller passed an info object in.
 				info = null;
@@ -336,16 +345,26 @@
 								// drops out of the new cache.
 								if (liveStream.IsValid && !liveStreamInfoCache.TryGetValue(liveStream, out info) || liveStream.UpdateOnTimer)
 								{
-									info = FetchStreamInfo(liveStream, null);
-									if (info == null)
+									LiveStreamInfo fetchedInfo = downloadStreamInfo(liveStream, null, out bool isTransientFailure);
+									if (fetchedInfo == null)
 									{
-										// A failed fetch disables the link for later refreshes as
-										// well as for timed updates.
-										liveStream.IsValid = liveStream.UpdateOnTimer = false;
+										if (!isTransientFailure)
+										{
+											// An unusable link is disabled for later refreshes as
+											// well as for timed updates.
+											liveStream.IsValid = liveStream.UpdateOnTimer = false;
+										}
+										else if (info != null)
+										{
+											// After a temporary failure the link stays enabled and
+											// keeps its last known details until a fetch succeeds.
+											newLiveStreamInfoCache[liveStream] = info;
+										}
 
 										return;
 									}
 
+									info = fetchedInfo;
 									info.IsLiveStream = liveStream.IsLiveStream;
 									// Timed refetching stops once the stream has an end or no
 									// known start, so only streams with a start and no end keep
@@ -622,6 +641,32 @@
 			return date.ToLocalTime();
 		}
 
+		/// <summary>
+		/// True for failures that may pass without any change to the link: no answer, a broken
+		/// transfer, or an HTTP status of 408, 429 or 500 and above.
+		/// </summary>
+		private static bool isTransientDownloadError(Exception ex)
+		{
+			WebException webException = ex as WebException;
+			if (webException == null)
+			{
+				// Reading the page body can break after the response has started.
+				return ex is IOException;
+			}
+
+			// GetResponse throws on an error status, so the error response is closed here.
+			using (HttpWebResponse errorResponse = webException.Response as HttpWebResponse)
+			{
+				if (errorResponse == null)
+				{
+					return true;
+				}
+
+				int statusCode = (int)errorResponse.StatusCode;
+				return statusCode == 408 || statusCode == 429 || statusCode >= 500;
+			}
+		}
+
 		internal static Image DownloadThumbnail(string url)
 		{
 			if (string.IsNullOrEmpty(url))
